Calling SetAsMdiChild or Activate on a dockable window that has not yet been docked or floated silently does nothing. A caller who sets a window up first and docks it later loses both requests without any sign. Remember them until the first Dock or Float, then carry them out. SetAsMdiChild(false) before that point withdraws an earlier true. Activation should come after DockStateChanged has been raised, and should not happen if the window is hidden or disposed by then. Calls made after the first dock should keep working as they do now.

Both Activate and SetAsMdiChild start with the same test: if _neverDocked is true, they return. The comment in Activate says so openly, that the two do nothing until the control is registered with the docking manager. Nothing is stored, nothing is thrown, and the caller cannot tell that the request has gone.

That is at odds with how the class treats its settings. FloatOnly, for instance, has a buffer and a flag saying the buffer was set, and the first Dock or Float runs ApplyBuffers to pass stored values on. Someone who sets FloatOnly and calls SetAsMdiChild(true) before docking gets the first and loses the second. I want the two methods to follow the same rule as the settings.

Take SetAsMdiChild(true) followed by Dock with DockingStyle.Right and a size of 300. Today the first call returns at once, Dock registers the control, ApplyBuffers runs, and SetAsMDIChild is never called, so the window stays docked at the right. With the new code the first call puts true into _mdiChildBuffer, and the end of ApplyBuffers calls SetAsMDIChild with the control and true. The result is the same as if the caller had made the two calls in the other order.

For this one I need only a single bool, not the pair used for the other settings. A freshly docked or floated control is probably never an MDI child, so passing false to the manager would have no purpose and might disturb the layout. Storing the latest value is enough: true followed by false leaves the field false, and nothing is sent. That gives false a useful meaning before the first dock, as a way to take the request back.

Activation is an action and not a setting, so it should not go out with the buffers. In the normal order a caller docks, DockStateChanged is raised, and only then does the caller activate. If I replayed activation inside ApplyBuffers, Activated handlers could run before the subscribers of DockStateChanged had heard that the window is docked. So the remembered activation has to come after that event.

Dock and Float both hold the first-time sequence: clear _neverDocked, apply the buffers, raise the event. Adding a fourth step to each copy would invite them to drift apart, so I move the sequence into one private method, CompleteFirstDock, which both call under their existing test. The flag is still cleared before ApplyBuffers, for the reason the comment gives: the setters must write through to the manager instead of back into the buffers. That also lets the replay simply call Activate, since by then it no longer returns early.

Raising the event before activating opens a gap in which a handler can act. If it hides the window, activating afterwards would work against it, and might even bring the window back. The Visible setter therefore drops the waiting request when it passes false to the docking manager. ApplyBuffers probably sends a stored visibility through that same setter, in which case a window that is to start hidden is covered too, and the last visibility chosen before docking is what counts: Activate, then false, then true still ends with an activation.

A handler could also dispose the object. Dispose ends by setting the manager and control to null, so a replay after that would fail inside Dock or Float, in code that completes normally today. Clearing the request in Dispose closes this, and it fits beside the unsubscribing, which is there to keep late activity away from an object being torn down.

I clear _activatePending before calling Activate in the replay. The Activated event can run caller code, and that code may call back into this object, so the request should already count as spent. If docking itself throws, CompleteFirstDock is never reached, _neverDocked stays true, and both requests remain for the next attempt.

Existing callers are affected little. The statistics form is docked at the left with 200 if Docked is false and activated afterwards, so its Activate finds _neverDocked already false and goes straight to ActivateControl as before. The layer control form has Visible set to true and is then activated; if that ever runs before its first dock, the activation is now kept for later, which is the wanted change.

What I cannot settle from this code is how the manager treats an MDI child that is also auto-hidden or float-only. I put the MDI request last in ApplyBuffers so that it meets a fully configured control, just as it would for a caller who docks first and asks afterwards. Any limits the manager has for such combinations would then most likely apply equally in both orders, though that should be checked by hand once.

Tests should pin down the order and the withdrawals. Activate then Float should raise DockStateChanged before Activated. SetAsMdiChild(true) then Dock should leave the control an MDI child, and true then false should leave it docked. Activate followed by Visible set to false should not activate on docking, and neither should a DockStateChanged handler that hides or disposes the window. A second Dock must not repeat the activation, because the request is spent and CompleteFirstDock runs only once.

@@ -210,6 +210,11 @@
 					}
 					else
 					{
+						// Hiding the window also drops an activation that is still waiting for the
+						// first Dock or Float to finish.
+						if (!value)
+							_activatePending = false;
+
 						_dockingManager.SetDockVisibility(_control, value);
 					}
 				}
@@ -287,14 +292,7 @@
 
 			if (_neverDocked)
 			{
-				// The flag is cleared before ApplyBuffers so that the property setters write
-				// through to the docking manager instead of back into the buffers.
-				_neverDocked = false;
-				ApplyBuffers();
-				// DockStateChanged is raised here only on the first dock; after that, changes
-				// arrive through the docking manager handler.
-				if(_dockStateChanged != null)
-					_dockStateChanged(_control, new EventArgs());
+				CompleteFirstDock();
 			}
 		}
 
@@ -309,30 +307,40 @@
 
 			if (_neverDocked)
 			{
-				_neverDocked = false;
-				ApplyBuffers();
-				if(_dockStateChanged != null)
-					_dockStateChanged(_control, new EventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Activates a dockable window.
+				CompleteFirstDock();
+			}
+		}
+
+		/// <summary>
+		/// Activates a dockable window. If the window has not been docked or floated
+		/// yet, it is activated by the first Dock or Float, unless it is hidden by then.
 		/// </summary>
 		public void Activate()
 		{
-			// Activate and SetAsMdiChild do nothing until the control is registered with the
-			// docking manager.
+			// The docking manager cannot activate a control that is not registered with it, so
+			// the request is kept for CompleteFirstDock.
 			if (_neverDocked)
+			{
+				_activatePending = true;
 				return;
+			}
 
 			_dockingManager.ActivateControl(_control); 
 		}
 		
+		/// <summary>
+		/// Turns a dockable window into an MDI child or back into a dockable window.
+		/// If the window has not been docked or floated yet, the last value given is 
+		/// applied by the first Dock or Float.
+		/// </summary>
+		/// <param name="isMdiChild">True to make the window an MDI child.</param>
 		public void SetAsMdiChild (bool isMdiChild)
 		{
 			if (_neverDocked)
+			{
+				_mdiChildBuffer = isMdiChild;
 				return;
+			}
 
 			_dockingManager.SetAsMDIChild(_control, isMdiChild); 
 		}
@@ -344,6 +352,9 @@
 		{
 			// Handlers are removed first so no events reach this object while it is torn down.
 			SubscribeToDmEvents(false);
+
+			// A DockStateChanged handler may dispose this object during the first Dock or Float.
+			_activatePending = false;
 
 			if (Docked)
 			{
@@ -557,6 +568,37 @@
 
 			if (_floatOnlyBufferSet)
 				FloatOnly = _floatOnlyBuffer;
+
+			// Only true is passed on: the control has just been docked or floated, so there is
+			// nothing to undo for false. It comes last so that the other settings are in place.
+			if (_mdiChildBuffer)
+				SetAsMdiChild(true);
+		}
+
+		/// <summary>
+		/// Called once, by the first Dock or Float. Hands the stored values to the 
+		/// docking manager, raises DockStateChanged and then carries out an
+		/// activation that was requested earlier.
+		/// </summary>
+		private void CompleteFirstDock()
+		{
+			// The flag is cleared before ApplyBuffers so that the property setters write
+			// through to the docking manager instead of back into the buffers.
+			_neverDocked = false;
+			ApplyBuffers();
+
+			// DockStateChanged is raised here only on the first dock; after that, changes
+			// arrive through the docking manager handler.
+			if(_dockStateChanged != null)
+				_dockStateChanged(_control, new EventArgs());
+
+			// A handler may have hidden the window or disposed this object, and either one
+			// clears the request.
+			if (_activatePending)
+			{
+				_activatePending = false;
+				Activate();
+			}
 		}
 		#endregion private
 
@@ -587,6 +629,10 @@
 		private bool _textBufferSet = false;
 		private bool _floatOnlyBuffer = false;
 		private bool _floatOnlyBufferSet = false;
+		private bool _mdiChildBuffer = false;
+
+		// True while an Activate call waits for the first Dock or Float.
+		private bool _activatePending = false;
 
 		// Events
 		private System.EventHandler _activated;
